When a logistics run goes wrong, it leaves almost nothing to diagnose it with. On submit, orders the provider did not accept drop out without being named. On query, an empty answer disappears, skipped packages go unmentioned, and a failure keeps only its distinct message text, not the package or the stack. An extra operation the provider does not support is ignored silently.

Support needs diagnostic output that identifies the affected packages at submit, query and write-back, and reports ignored operations. What users see, what gets saved and which errors are raised must stay the same.

The submit path first. After `CreateOrders` returns, `results` holds only the orders whose `NewLogistics` is set, and the code then moves on with `results` alone. An order with a null `NewLogistics` is filtered out by that one expression and nothing mentions it again. If someone asks why a package never received a tracking number, the code has no answer to give, although it knew at that moment exactly which order was dropped.

Just above that call sits `isExitsOrder`. It runs submit-record lookups by package and by order and boils them down to a single boolean, yet nothing around the submission acts on it. The name and the lookups suggest it is meant to spot orders that already have a record. I don't want to turn it into a block, because that would change what a user may resubmit. Reporting it costs nothing extra, since the value is already computed, and it explains duplicate submissions afterwards. I word the message as "the check matched", because the exact meaning of the extension method behind it still has to be checked.

The query path loses more. The general catch does `if (!messages.Contains(ex.Message)) messages.Add(ex.Message);`, which is reasonable for something a person will probably read, since repeating the same sentence twenty times helps nobody. As a diagnostic it falls short: the package code is gone, the stack is gone, and the number of failures is gone. A null answer fares worse, because the `if (r != null)` has no other side at all.

A concrete case: packages P4 and P5 both fail with the message "timeout". Today `messages` ends up with one entry, "timeout", and nothing says it happened twice or to whom. With the new lines `messages` still holds that single entry, but two error traces exist, one naming P4 and one naming P5, each with its tracking number and the full exception text. The deduplicated list stays exactly as it is, and the detail goes elsewhere.

For submission, take three orders numbered P1, P2 and P3 where P2 comes back with `NewLogistics` null. Today `results` has length 2 and P2 vanishes. Afterwards `results` still has length 2 and the same work follows, but the trace has one line listing all three before the call, an information line each for P1 and P3 with shipping way and tracking number, a warning for P2, and a closing line saying 2 of 3 were accepted. Because the first line is written before `CreateOrders`, an exception inside the provider still leaves behind the list of what was being sent.

For the sink I choose `System.Diagnostics.Trace`. The operating records written during the write-back might seem a natural home, but they are business data stored per shop and probably read by users. Filling them with stack traces and skip notices would change what is saved. Showing more messages on screen is equally wrong, since the goal is to help diagnosis without disturbing anyone. `Trace` belongs to the standard library, needs only one import, and lets a deployment attach whatever listener it wants. If the program already has a central log, a listener can probably forward to it, which still has to be checked.

The write-back deserves its own coverage because it is shared. `UpdateLogisticsInfos` is not only reached from the submit and query methods here; a view model also calls it directly with the submit flag set to true, after its own submission. Placing traces inside the loop therefore covers that route as well, without asking the caller to do anything. Its signature stays as it is.

Inside the loop two moments matter. The first is right after the shipping way is settled, when `myLogistics` has its final value. A null there means the package goes on without a way, so that gets a warning together with what the provider returned and whether it was flagged unknown. A fallback to the package's own choice and a normal mapping are both ordinary, so they are information. If the dictionary lookup itself throws, it throws just as it does now, before this trace.

The second moment is after `UpdatePackageInfo` returns. A line at that point proves the package was written completely. If the loop stops in the middle, the package with a mapping line but no written line is the one that broke, and those after it have neither. I prefer that over wrapping the body in a catch and rethrow, which would push the whole loop one level deeper for the same information. The line carries the tracking number, the weight and its source, and the declared value. When the provider's own tracking number is blank, a warning states which text was written in its place.

`ExecOtherOperateForLogistics` only acts when the provider implements `ILogistics3`. Ignoring the event otherwise is documented behaviour and I keep it, with no exception and no message box. Someone who triggers such an operation and sees nothing happen has no clue why, though, so the other branch now writes a warning with the company and the event, and the comment above it says so.

Before each order's packages are queried I also trace the ones that are left out. They are found by comparing the full `OrderPacketInfoList` with `orderPacketList`, rather than by repeating the selection rule in a second place that could drift from the first. Each line gives the package code and its `SendGoodsOperator`, which probably is what decided the matter. That is normal filtering, so it is information, not a warning.

Tracing must not introduce failures of its own. In the catch I use only `info.PackageCode` and `info.TrackingNumber`, which the `try` has already read to build the request, and I avoid reaching through `ShipOrder`, which could throw from inside the handler. In the write-back helpers I read only properties of the package, the result and the shipping way. All values go in as format arguments, so braces in a provider's text cannot break the format string. The messages identify packages by code and contain no receiver data.

`Trace` calls are compiled in only when the `TRACE` symbol is defined. I put the same condition on the three helper methods so that their loops and comparisons disappear too when it is not. Default project settings usually define the symbol for release builds, but this project's build settings still have to be checked, otherwise the output would be missing exactly where it is wanted.

A test would attach a listener that collects messages and use a fake provider. It should pin down that a mixed submission yields one warning for the unaccepted order and a correct accepted count, that two packages failing with the same text produce two error traces but still one entry for the user, that a null answer is traced and adds nothing to the result list, and that an unsupported operation returns normally with one warning. It should also confirm that the result list and the saved values are the same with and without a listener attached.

@@ -6,12 +6,15 @@
  * record. On submit it then saves a new submit record; on query it updates the tracking number of
  * the existing record, and in both cases it calls UpdatePackageInfo. Label printing and extra
  * provider operations are thin pass-throughs, and getCallAndPhone reshapes the receiver's phone
- * and mobile according to the shop setting.
+ * and mobile according to the shop setting. Submitting, querying and writing back, as well as
+ * extra operations a provider does not support, leave System.Diagnostics trace messages that
+ * identify packages by their code.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Logistics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JSON.GTA.Ali.DAL;
 using NPOI.XSSF.UserModel;
@@ -43,11 +46,22 @@
                 bool isExitsOrder = logisticsOrders.Where(o => SubmitRecordBLL.Current.SelectSubmitRecordPackageID(CurrentShop, o.Number).IsEmptyAndGreaterThanZero() || SubmitRecordBLL.Current.SelectSubmitRecordOrderID(CurrentShop, Convert.ToInt64(o.Products.FirstOrDefault().OrderId)).IsEmptyAndGreaterThanZero())?.ToArray()?.Count() > 0;
 
 
+                // A match does not hold back the submission; it is only traced, to explain
+                // duplicates later.
+                if (isExitsOrder)
+                {
+                    Trace.TraceWarning("Logistics submit to {0}: the check for existing submit records matched at least one order.", company);
+                }
+                // Written before the call, so the list survives an exception in the provider.
+                Trace.TraceInformation("Logistics submit to {0}: sending {1} order(s): {2}.",
+                    company, logisticsOrders.Count, string.Join(", ", logisticsOrders.Select(o => o.Number)));
+
                 //获取物流跟踪单号
                 Logistics.CreateOrders(logisticsOrders, ShopType.Ali);
                 // CreateOrders is expected to set NewLogistics on the orders it accepted, so only
                 // those orders count as submitted.
                 LogisticsOrder2[] results = logisticsOrders.Where(d => d.NewLogistics != null).ToArray();
+                TraceSubmitResults(company, logisticsOrders);
                 // When no order got a result, neither the package updates nor the server-side
                 // submission record happen.
                 if (results.Length != 0)
@@ -105,10 +119,15 @@
         {
             using (var logistics = Factory.CreateLogistics2(company, ""))
             {
-                // Providers that do not implement ILogistics3 ignore the event without any error.
+                // Providers that do not implement ILogistics3 ignore the event without any error;
+                // only a trace warning tells that nothing was done.
                 if (logistics is ILogistics3)
                 {
                     ((ILogistics3)logistics).ExecOtherOperate(operateEvent);
+                }
+                else
+                {
+                    Trace.TraceWarning("Logistics operation {0}: not supported by the provider of {1}, ignored.", operateEvent, company);
                 }
             }
         }
@@ -163,6 +182,7 @@
                     {
                         myLogistics = logisDict[r.Value.ShippingWay];
                     }
+                    TraceResolvedLogistics(r.Key, r.Value, myLogistics);
 
                     //消息
                     string logisticsCompanyName = DisplayHelper.GetDisplayName(company);
@@ -229,8 +249,75 @@
                     // Both branches end here, so package fields are updated for submissions and
                     // queries alike; the memo is passed through unchanged.
                     UpdatePackageInfo(r.Key, trackingNumber, logisticsCompanyName, myLogistics, r.Key.Memo, website, weight, freight, declareValue, postAccountId, postAccountName, postAccountAddress, returnPostOffice);
-                }
-            }
+                    // Reached only when everything above succeeded, so a package without this
+                    // trace is one whose write-back did not finish.
+                    TraceWrittenPackage(company, r.Key, r.Value, IsSubmit, trackingNumber, weight, declareValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces for every order handed to the provider whether it got a logistics result, and
+        /// closes with the number of accepted orders.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceSubmitResults(LogisticsCompany company, ReadOnlyCollection<LogisticsOrder2> logisticsOrders)
+        {
+            int accepted = 0;
+            foreach (LogisticsOrder2 submitted in logisticsOrders)
+            {
+                LogisticsResult2 outcome = submitted.NewLogistics;
+                if (outcome == null)
+                {
+                    Trace.TraceWarning("Logistics submit to {0}: {1} got no result and is not written back.", company, submitted.Number);
+                    continue;
+                }
+                ++accepted;
+                Trace.TraceInformation("Logistics submit to {0}: {1} accepted, shipping way \"{2}\", tracking number \"{3}\".",
+                    company, submitted.Number, outcome.ShippingWay, outcome.TrackingNumber);
+            }
+            Trace.TraceInformation("Logistics submit to {0}: {1} of {2} order(s) accepted.", company, accepted, logisticsOrders.Count);
+        }
+
+        /// <summary>
+        /// Traces which shipping way a package ends up with and whether it came from the provider.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceResolvedLogistics(OrderPacketInfo packet, LogisticsResult2 result, MemberAliLogisticsWay way)
+        {
+            if (way == null)
+            {
+                Trace.TraceWarning("Logistics mapping: package {0} has no shipping way; provider returned \"{1}\" (flagged unknown: {2}).",
+                    packet.PackageCode, result.ShippingWay, result.IsUnkownShippingWay);
+            }
+            else if (result.IsUnkownShippingWay)
+            {
+                Trace.TraceInformation("Logistics mapping: package {0} falls back to \"{1}\", the provider's shipping way is unknown.",
+                    packet.PackageCode, way.ServiceName);
+            }
+            else
+            {
+                Trace.TraceInformation("Logistics mapping: package {0}, \"{1}\" mapped to \"{2}\".",
+                    packet.PackageCode, result.ShippingWay, way.ServiceName);
+            }
+        }
+
+        /// <summary>
+        /// Traces the values written back for one package, with a warning when the provider gave no
+        /// tracking number and other text was written in its place.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceWrittenPackage(LogisticsCompany company, OrderPacketInfo packet, LogisticsResult2 result, bool isSubmit, string trackingNumber, double? weight, double declareValue)
+        {
+            string action = isSubmit ? "submit" : "query";
+            if (string.IsNullOrWhiteSpace(result.TrackingNumber))
+            {
+                Trace.TraceWarning("Logistics {0} for {1}: package {2} has no tracking number from the provider, \"{3}\" was written instead.",
+                    action, company, packet.PackageCode, trackingNumber);
+            }
+            Trace.TraceInformation("Logistics {0} for {1}: package {2} written, tracking number \"{3}\", weight {4} (from {5}), declared value {6}.",
+                action, company, packet.PackageCode, trackingNumber, weight,
+                result.Weight.HasValue ? "provider" : "package", declareValue);
         }
 
         /// <summary>
@@ -263,6 +350,13 @@
                         // whatever its operator.
                         orderPacketList = order.OrderPacketInfoList.Where(t => t.SendGoodsOperator != SendGoodsOperator.cainiaoInternationalWarehouse).ToList();
                     }
+                }
+
+                // Packages that were not selected are never sent to the provider, so name them.
+                foreach (OrderPacketInfo skipped in order.OrderPacketInfoList.Where(t => !orderPacketList.Contains(t)))
+                {
+                    Trace.TraceInformation("Logistics query: package {0} skipped, send goods operator {1}.",
+                        skipped.PackageCode, skipped.SendGoodsOperator);
                 }
 
                 //获取物流信息
@@ -278,6 +372,11 @@
                         {
                             result.Add(new KeyValuePair<OrderPacketInfo, LogisticsResult2>(info, r));
                         }
+                        else
+                        {
+                            Trace.TraceWarning("Logistics query: package {0} (tracking number \"{1}\") got no answer from the provider.",
+                                info.PackageCode, info.TrackingNumber);
+                        }
                     }
                     catch (UnlicensedException)
                     {
@@ -290,6 +389,9 @@
                         // Other failures do not stop the loop; each distinct message is kept only
                         // once.
                         if (!messages.Contains(ex.Message)) messages.Add(ex.Message);
+                        // The trace keeps every failure, with its package and the full exception.
+                        Trace.TraceError("Logistics query: package {0} (tracking number \"{1}\") failed: {2}",
+                            info.PackageCode, info.TrackingNumber, ex);
                     }
                 }
                 ++index;
